A bounded line can be given a fallback direction for when its start equals its end, but it only applies if both ends are the very same object. Two separate positions with equal or nearly equal coordinates still yield a direction computed from practically nothing. Let whoever creates a line state, together with the fallback, a length up to which the line counts as a point. Such a line should report the fallback direction and give its start as the nearest point to an unbounded line. Reject a missing fallback, and a negative or NaN length. Lines created as today must behave as before.

The fallback direction exists so that a line without extent can still answer when asked for its direction. The getter decides this with Start == End, and since both are typed as IPosition that compares references. The comment above the getter admits the consequence: distinct but equal positions build a direction from two equal points and never reach the fallback. A caller who sets FallbackDirection precisely because a line may collapse is therefore protected in only one narrow case.

That narrow case is probably the rare one. Callers build lines from things like the arrive and leave points of a tubing element, where each end most likely comes with its own position object. When such a tube has no length, the coordinates agree but the references do not. Values from a model can also differ by a tiny amount, so an exact comparison of coordinates would help only partly. What is needed is a length below which the line is treated as a point, and only the caller knows a sensible value for it.

I considered changing the comparison for everyone, using some built-in small constant. That would alter what existing lines return: a very short line with a perfectly usable direction would suddenly give its fallback, which is null if nobody set one. So the behaviour has to be opted into. A nullable PointTolerance says this clearly: null means that only the same-instance rule applies, and the two-argument constructor leaves it null.

The tolerance makes little sense without a direction to fall back on, so I take both in one additional constructor instead of offering a freely settable tolerance. It refuses a null fallback with ArgumentNullException, and a negative or NaN tolerance with ArgumentOutOfRangeException. The check is written as a negation because every ordered comparison with NaN is false, and a plain test for less than zero would let NaN through. Zero stays allowed and means that the ends must be exactly zero distance apart. FallbackDirection keeps its public setter, so a caller can still replace the direction later.

Take two separate positions, both at (0, 0, 5). Today Start == End is false, so the fallback is skipped and the direction comes from two equal points. With a tolerance of 0.01 the length 0 is within it, and the getter returns the fallback. A line from (0, 0, 5) to (0, 0, 1) has length 4, which is above 0.01, so its direction is still derived from its ends, exactly as now. The comparison is inclusive, so a length equal to the tolerance counts as a point.

The getter keeps the reference check first and only then looks at the length. That way a line whose ends are the same instance gets its fallback without any distance being measured, as it does today. The length test lives in one private property because a second member needs the same answer.

That second member is NearestPointTo for an unbounded line. It begins by comparing Direction with the other line's direction, and for a collapsed line that would now be the fallback, which says nothing about where the two ends really lie. Going on from there would mix an invented direction with real end points. For a line within its tolerance I return Start before that comparison. The nearly parallel case already answers with Start, and the two ends are no further apart than the caller has declared irrelevant. Without a tolerance this branch is never taken, so same-instance lines built the old way take the path they take today.

Tests should pin down distinct equal positions with and without the tolerance, a length exactly on the limit and one just above it, and the nearest point of a collapsed line against a line that is not parallel to the fallback. They should also cover the rejected arguments: a null fallback, minus one and NaN. The comments on FallbackDirection and on the getter describe the old rule, so both have to mention the tolerance. Whatever else relies on Direction probably picks up the fallback by itself, though that is still worth checking.

@@ -22,20 +22,56 @@
         }
 
         /// <summary>
+        /// Creates a line that counts as a point if it is no longer than pointTolerance.
+        /// Direction then returns fallbackDirection, even if start and end are distinct instances.
+        /// </summary>
+        public BoundedLine(IPosition start, IPosition end, IDirection fallbackDirection, double pointTolerance)
+            : this(start, end)
+        {
+            if (fallbackDirection == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackDirection));
+            }
+
+            // Written as a negation so that NaN is rejected, too.
+            if (!(pointTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointTolerance));
+            }
+
+            FallbackDirection = fallbackDirection;
+            PointTolerance = pointTolerance;
+        }
+
+        /// <summary>
         /// Gets or sets the direction to return if Direction is called even though the line's start position equals its end.
-        /// To be precise: start and end are the same instance.
+        /// To be precise: start and end are the same instance, or the line is no longer than PointTolerance.
         /// </summary>
         public IDirection FallbackDirection { private get; set; }
 
         /// <summary>
-        /// Start == End compares references, so distinct but equal positions build a direction from
-        /// two equal points instead of using the fallback.
+        /// Gets the length up to which the line counts as a point, or null if only a line whose
+        /// start and end are the same instance does.
+        /// </summary>
+        public double? PointTolerance { get; private set; }
+
+        private bool IsWithinPointTolerance
+        {
+            get
+            {
+                return PointTolerance.HasValue && Length <= PointTolerance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Start == End compares references. Without a PointTolerance, distinct but equal positions
+        /// therefore build a direction from two equal points instead of using the fallback.
         /// </summary>
         public IDirection Direction
         {
             get
             {
-                if (Start == End)
+                if (Start == End || IsWithinPointTolerance)
                 {
                     return this.FallbackDirection;
                 }
@@ -153,6 +189,12 @@
 
         public IPosition NearestPointTo(IUnboundedLine other)
         {
+            // The line counts as a point, so its Direction says nothing about where Start and End lie.
+            if (IsWithinPointTolerance)
+            {
+                return Start;
+            }
+
             // Nearly parallel lines have no single nearest point, so Start is returned.
             if (Direction.IsAlmostSameOrOpposite(other.Direction, Constants.DefaultAngleTolerance))
             {
